When loading items by ID fails, the error log says only that there was an error loading items, with the total ID count and the baseline. It does not say which IDs were being queried, and if several chunks fail together only one failure is recorded. A failure to get the API configuration reads the same as a failed query. The log should identify every failed chunk by its IDs, name the step that failed, and say how many IDs were delivered, failed or never requested. The reader of the channel must keep receiving the same exception as today.

LoadAsync has one catch block for everything it does. Getting the API configuration, querying the chunks and writing to the channel all end in the same message, which carries the size of the ID set and the baseline and then says "error loading items". The exception goes with it, but nothing in the message narrows down where in the work it arose. The method is started with Task.Factory.StartNew and its task is discarded, so the log and the channel are the only two places where a failure can show itself. That makes a thin message more costly here than it would be in a method whose caller awaits it.

The missing detail is lost at a specific point. The chunk's IDs exist only inside the lambda given to Parallel.ForEachAsync, where they are joined straight into the query string. Once an exception leaves the lambda, the outer catch has no way to tell which range it belonged to. Awaiting the loop also rethrows only the first of the recorded exceptions. With several chunks in flight, a second or third failure therefore disappears without any trace in the log.

So the chunk's failure has to be recorded inside the lambda, while the IDs are still at hand. I put the call and the channel write in a try block, log the exception with the index range and the joined ID list, and rethrow with a bare throw. The ID list becomes its own local, used for both the query and the message, so the log shows exactly what is sent and the set is not enumerated again for the error case. The query text itself keeps its form.

The tempting alternative is to wrap the exception in a new one whose message names the IDs. I decide against it because the outer catch passes the exception to _channelWriter.Complete, and the reader's handling may depend on its type. Whether any reader does so would have to be checked, but rethrowing the same object makes the question irrelevant. Collecting all failures into one AggregateException has the same drawback. The log is where the extra detail belongs.

The outer catch still has a job, because it sees the overall outcome. I keep a step description that starts as "getting the API configuration" and switches to "loading items" once the configuration is there. Two counters hold the IDs whose chunk reached the channel and the IDs whose chunk failed. The remainder are IDs that were never requested, since the loop stops handing out ranges after a failure. Chunks run in parallel, so the counters are updated through Interlocked.Add. The loop's task ends only when its running bodies have ended, so the numbers are settled by the time the catch reads them.

Take 120 IDs without a baseline and a concurrency of 1, where the second query fails. Today the log holds "LoadAsync(120, ) - error loading items" and the exception. Afterwards it first holds an entry for chunk [50, 100) with its fifty IDs, then "LoadAsync(120, ) - error loading items: 50 IDs delivered, 50 failed, 20 not requested". If instead the configuration cannot be obtained, today's message is the same as before, while the new one reads "error getting the API configuration: 0 IDs delivered, 0 failed, 120 not requested".

With a concurrency of 3 and the same 120 IDs, suppose all three chunks are running and the first two fail while the last succeeds. Today one of the two exceptions is logged. Afterwards both have their own entry, and the summary counts 20 delivered, 100 failed and 0 not requested. The exception the loop rethrows appears twice, once with its chunk and once with the summary. I accept that, because the second entry shows which exception the channel is completed with.

A few cases at the edges matter. A chunk that is queried successfully but cannot be written to the channel counts as failed, which is right from the reader's side, and its entry says "error loading chunk" with the exception telling the rest. An empty set still completes the writer right after the configuration is obtained and produces no error entry. Delivered means written to the channel, not processed by the consumer, so the summary should not be read as proof that those items were handled.

A test should use a set larger than 50 with one failing query and check that the reader gets the very same exception instance, that the error entry contains the IDs of the failing chunk and no others, and that the three counts add up to the size of the set. A second test with two failing chunks in flight should expect an entry for each, and a third with a failing authentication provider should expect the configuration step in the message.

@@ -4,7 +4,8 @@
  * IN (...)" query against the optional baseline and runs through ApiCall.ExecuteAsync. Its items
  * are written with a null reference ID. The writer is completed when all chunks finish, at once
  * when the set is empty, or with the exception on failure, so the reader sees the end of the
- * stream.
+ * stream. Each failed chunk is logged with its IDs, and a summary tells how many IDs were
+ * delivered, failed or never requested.
  */
 using AlraNex.Connect.Codebeamer.Components.OpenApi;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Api;
@@ -37,14 +38,29 @@
 
 		protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		// Summarizes a failed load. The IDs that are neither delivered nor failed belong to chunks
+		// that were not started, because the loop hands out no more ranges after a failure.
+		private string DescribeFailure(string step, int deliveredIds, int failedIds)
+		{
+			int notRequestedIds = _idListToLoad.Count - deliveredIds - failedIds;
+			return $"LoadAsync({_idListToLoad.Count}, {_baselineId}) - error {step}: " +
+				$"{deliveredIds} IDs delivered, {failedIds} failed, {notRequestedIds} not requested";
+		}
+
 		public async Task LoadAsync()
 		{
 			_logger.Info($"LoadAsync({_idListToLoad.Count}, {_baselineId}) - entering...");
 
 			Stopwatch stopwatch = Stopwatch.StartNew();
+			// The step and the counters are only used to describe a failure. The counters are
+			// updated by chunks running in parallel.
+			string step = "getting the API configuration";
+			int deliveredIds = 0;
+			int failedIds = 0;
 			try
 			{
 				IOpenApiConfiguration openApiConfiguration = await _authenticationProvider.GetOpenApiConfigurationAsync();
+				step = "loading items";
 				if (_idListToLoad.Count == 0)
 				{
 					_channelWriter.Complete();
@@ -60,21 +76,36 @@
 						TrackerItemApi api = new TrackerItemApi(openApiConfiguration);
 						// Skip/Take re-enumerates the set for each range. This relies on the set's
 						// order staying the same and the set not changing while loading.
-						string query = $"item.id IN ({string.Join(",", _idListToLoad.Skip(tuple.Value.Item1).Take(tuple.Value.Item2 - tuple.Value.Item1))})";
+						int idCount = tuple.Value.Item2 - tuple.Value.Item1;
+						string idList = string.Join(",", _idListToLoad.Skip(tuple.Value.Item1).Take(idCount));
+						string query = $"item.id IN ({idList})";
 
 						Task<TrackerItemSearchResult> task() => api.FindTrackerItemsAsync(query, _baselineId, null, 50, 0);
 
-						var result = await ApiCall.ExecuteAsync(task).ConfigureAwait(continueOnCapturedContext: false);
+						try
+						{
+							var result = await ApiCall.ExecuteAsync(task).ConfigureAwait(continueOnCapturedContext: false);
 
-						// Chunks reach the channel in completion order, not ID order.
-						await _channelWriter.WriteAsync((referenceId: null, items: result.Items));
+							// Chunks reach the channel in completion order, not ID order.
+							await _channelWriter.WriteAsync((referenceId: null, items: result.Items));
+							Interlocked.Add(ref deliveredIds, idCount);
+						}
+						catch (Exception e)
+						{
+							Interlocked.Add(ref failedIds, idCount);
+							// Several chunks can fail, but awaiting the loop rethrows only the first
+							// failure. So each one is logged here, where its IDs are known.
+							_logger.Error(e, $"LoadAsync({_idListToLoad.Count}, {_baselineId}) - error loading chunk [{tuple.Value.Item1}, {tuple.Value.Item2}), IDs: {idList}");
+							throw;
+						}
 					});
 
 				_channelWriter.Complete();
 			}
 			catch (Exception e)
 			{
-				_logger.Error(e, $"LoadAsync({_idListToLoad.Count}, {_baselineId}) - error loading items");
+				// All started chunks have ended here, so the counters no longer change.
+				_logger.Error(e, DescribeFailure(step, deliveredIds, failedIds));
 				// Completing with the exception makes the consumer's reads fail with it instead of
 				// waiting forever.
 				_channelWriter.Complete(e);
